The timed checks in the play tests (YouLose after the hero's death, the dancer and win panel after the boss falls or the last thief surrenders, the lose panel after a traffic death, the punch collider switching off) each use the same two-step pattern. When one fails, the output is a bare "expected False/True" on an anonymous line, and it does not say which effect missed or whether it came early or late. Each timed check should report the effect by name and which side of its window it missed, with the offset, while checking exactly what it checks today.

Throughout this test class a timed effect is pinned to a window by the same four lines. There is an Engine.Run to 0.1 s before the expected moment and an assertion that the effect has not happened yet. Then comes Engine.Run(0.2f) and an assertion that it has. The hero's YouLose check runs 1.9 s, asserts YouLose is off, runs 0.2 s and asserts it is on. The boss test does the same for danceMan at 1.9/0.2 and for winPanel at 8.8/0.2. The level test does it for danceMan and then for youWin with Engine.Run(panelAt - 2.2f). The Power and trafficCollision halves do it for youLose at 4.9 and 2.9.

The weakness is in what a failure says. Every one of these assertions is a plain Assert.True or Assert.False on an activeSelf or enabled flag, with no message. If youLose comes a little early in the Power half, the report only says an Assert.False failed. Someone then has to count lines to learn that it was the youLose flag, that it was the early side of the window, and what the offset was. The level test is worse, because it is a Theory over six checker types and two timed effects. The only clue about which checker and which panel misbehaved is the parameter list of the failing case plus a line number.

I want a small helper next to Hit that carries this pattern. It takes a name for the effect, a Func<bool> that says whether the effect has happened, and the offset from now at which the window is centred. It runs to at - 0.1f and asserts false with a message that the effect came too early and was already there at that offset. Then it runs 0.2 s and asserts true with a message that the effect came too late and was still missing at at + 0.1f. The offsets are formatted with "0.##", so 1.9000001 prints as 1.9. The file already uses Assert.False with a message argument in the hud loop of the level test, so this overload is in use and fits the style. Func comes from System, which is already imported.

The helper keeps the current semantics exactly: the same two runs, the same two checks, and the same 0.1 s margin on each side. For the hero's YouLose, Happens("YouLose", () => hero.YouLose.activeSelf, 2) runs 1.9 s, checks off, runs 0.2 s and checks on, which is what the four lines do today. For the punch collider the effect is the collider going off, so the predicate is !hero.col.enabled and at is 1. The early check then asserts that !col.enabled is false, which means the collider is still on at 0.9 s, the same as the current Assert.True(hero.col.enabled). The assertion right after the punch, that the collider is on at once, stays as its own line.

Offsets chain from where the previous check left time, so a few calls need care. In the boss test the danceMan check ends 2.1 s after the fall, and the win panel is expected between 10.9 and 11.1 s after it. The window centre is therefore 8.9 s from that point, and at - 0.1f gives the existing 8.8 s run. I will extend the comment there to say why the number is 8.9. In the level test the danceMan check likewise ends 2.1 s after the last surrender, so youWin is centred panelAt - 2.1f later. With panelAt 3.5 that means a run of 1.3 s: off at 3.4 s and on at 3.6 s after the surrender, as the existing comment promises. With panelAt 10 it means a run of 7.8 s, which reaches 9.9 s. The floating-point sums such as 8.9f - 0.1f differ from the literal 8.8f only in the last bits, far inside the 0.1 s margin.

A worked example of the benefit: suppose check4 showed youWin at 3.3 s. Today the failure is an Assert.False on Field("youWin").activeSelf in the check4 case. With the helper the message reads "check4 youWin came too early: already there 1.3 s in". The name comes from checker.Name, and the offset is counted from the end of the dancer check, which the comment above the call explains. If the Power half's youLose never appeared, the report would read "Power youLose came too late: still missing 5.1 s in", where today it says only that an Assert.True failed.

I considered folding the flying hero's collider window into the helper too and decided against it. There the early side asserts hero.col.enabled && hero.col2.enabled, that both colliders are still on at 1.4 s. The late side asserts that neither is on. A single predicate cannot express both. If happened were "both off", the early check would only require that at least one is still on, which loosens the test. That case stays as written. The intro test steps frame by frame with Until against Time.time, because the time scale changes under it, so a helper built on Engine.Run does not apply there either.

I also considered passing an absolute time from a recorded start instead of an offset from now. That would remove the 8.9 and panelAt - 2.1f arithmetic. But it would have to reason about how Engine.Run relates to Time.time when the time scale is not 1, and the Power and hero halves end with the time scale at 0. Relative offsets match what Engine.Run already does in every call here, so I keep them and explain the chaining in comments where it matters.

Ordering must be preserved where other assertions sit between two timed checks. In the boss test, the check that characetr, spiderCam, controls and buttons are hidden runs after the dancer appears and before the win-panel window starts. In the level test the hud loop sits in the same spot. Both stay between the two helper calls, so they still run at 2.1 s after the event.

No assertion disappears, and none becomes weaker. Each replaced pair becomes one call that makes the same two assertions at the same simulated moments. The time-scale checks that follow YouLose and youLose stay separate lines right after the helper returns. The existing comments describing the windows, such as "youLose appears between 2.9 and 3.1 s", remain accurate, since the at values, counted from where the previous check left time, land on their midpoints.

Nothing outside the class calls these tests, and Hit, Hero and Thief keep their signatures. The new helper is static and private like the others, so the Scene base and the engine are untouched. The only visible difference is in the text of a failure, which now names the effect, the side of the window and the offset.

@@ -69,6 +69,20 @@
 	/// </summary>
 	static void Hit(Component target, string tag) => target.SendMessage("OnTriggerEnter", Add<Collider>(tag));
 
+	/// <summary>
+	/// Checks a timed effect against a 0.2 s window centred <paramref name="at"/> seconds from
+	/// now. The effect must not have happened 0.1 s before that point and must have happened 0.1 s
+	/// after it. A failure names the effect, says whether it came too early or too late, and gives
+	/// the offset from now at which it was checked.
+	/// </summary>
+	static void Happens(string what, Func<bool> happened, float at)
+	{
+		Engine.Run(at - 0.1f);
+		Assert.False(happened(), $"{what} came too early: already there {at - 0.1f:0.##} s in");
+		Engine.Run(0.2f);
+		Assert.True(happened(), $"{what} came too late: still missing {at + 0.1f:0.##} s in");
+	}
+
 	[Fact]
 	public void HeroOnFootFeedsTheAnimatorAndAttacks()
 	{
@@ -94,10 +108,7 @@
 		// The punch collider is on right after the punch and turns off somewhere between 0.9 and
 		// 1.1 seconds later.
 		Assert.True(hero.col.enabled);
-		Engine.Run(0.9f);
-		Assert.True(hero.col.enabled);
-		Engine.Run(0.2f);
-		Assert.False(hero.col.enabled);
+		Happens("punch collider off", () => !hero.col.enabled, 1);
 	}
 
 	[Fact]
@@ -121,10 +132,7 @@
 		Assert.False(hero.joystick.activeSelf || hero.timeButtons.activeSelf || hero.Controls.activeSelf);
 		// YouLose appears between 1.9 and 2.1 seconds after death, and the game is then paused
 		// with a time scale of 0.
-		Engine.Run(1.9f);
-		Assert.False(hero.YouLose.activeSelf);
-		Engine.Run(0.2f);
-		Assert.True(hero.YouLose.activeSelf);
+		Happens("YouLose", () => hero.YouLose.activeSelf, 2);
 		Assert.Equal(0f, Time.timeScale);
 	}
 
@@ -256,16 +264,11 @@
 		Assert.True(boss.anim.GetBool("death"));
 		Assert.False(boss.cube.activeSelf || boss.HealthCanvas.activeSelf);
 		// The dancer appears between 1.9 and 2.1 s after the fall, with the hero, cameras and
-		// controls hidden. The win panel follows between 10.9 and 11.1 s.
-		Engine.Run(1.9f);
-		Assert.False(boss.danceMan.activeSelf);
-		Engine.Run(0.2f);
-		Assert.True(boss.danceMan.activeSelf);
+		// controls hidden. The win panel follows between 10.9 and 11.1 s. The dancer check ends
+		// 2.1 s after the fall, so the panel's window is centred 8.9 s after that.
+		Happens("danceMan", () => boss.danceMan.activeSelf, 2);
 		Assert.False(boss.characetr.activeSelf || boss.spiderCam.activeSelf || boss.controls.activeSelf || boss.buttons.activeSelf);
-		Engine.Run(8.8f);
-		Assert.False(boss.winPanel.activeSelf);
-		Engine.Run(0.2f);
-		Assert.True(boss.winPanel.activeSelf);
+		Happens("winPanel", () => boss.winPanel.activeSelf, 8.9f);
 	}
 
 	/// <summary>
@@ -296,18 +299,13 @@
 		Engine.Run(3);
 		Assert.False(Field("danceMan").activeSelf);
 		Field("surrender1").SetActive(true);
-		Engine.Run(1.9f);
-		Assert.False(Field("danceMan").activeSelf);
-		Engine.Run(0.2f);
-		Assert.True(Field("danceMan").activeSelf);
+		Happens($"{checker.Name} danceMan", () => Field("danceMan").activeSelf, 2);
 		foreach (var hud in new[] { "controls", "map", "characetr", "spiderCam", "timer", "walkjoystick" })
 			Assert.False(checker.GetField(hud) != null && Field(hud).activeSelf, hud);
-		// This brings the total time since the last surrender to panelAt minus 0.1. With panelAt
-		// 3.5, the panel must be off at 3.4 s and on at 3.6 s.
-		Engine.Run(panelAt - 2.2f);
-		Assert.False(Field("youWin").activeSelf);
-		Engine.Run(0.2f);
-		Assert.True(Field("youWin").activeSelf);
+		// The dancer check ends 2.1 s after the last surrender, so youWin's window is centred
+		// panelAt minus 2.1 s later. With panelAt 3.5, the panel must be off at 3.4 s and on at
+		// 3.6 s after the surrender.
+		Happens($"{checker.Name} youWin", () => Field("youWin").activeSelf, panelAt - 2.1f);
 	}
 
 	[Fact]
@@ -329,10 +327,7 @@
 		Assert.Equal("death", power.anim.state);
 		Assert.True(power.deathCam.activeSelf);
 		Assert.False(power.joystick.activeSelf || power.timeButtons.activeSelf);
-		Engine.Run(4.9f);
-		Assert.False(power.youLose.activeSelf);
-		Engine.Run(0.2f);
-		Assert.True(power.youLose.activeSelf);
+		Happens("Power youLose", () => power.youLose.activeSelf, 5);
 		Assert.Equal(0f, Time.timeScale);
 
 		// The first half leaves the time scale at 0, so it is restored before the trafficCollision
@@ -345,10 +340,7 @@
 		Hit(crash, "TrafficCar");
 		Assert.Equal("death", crash.anim.state);
 		Assert.False(crash.joystick.activeSelf);
-		Engine.Run(2.9f);
-		Assert.False(crash.youLose.activeSelf);
-		Engine.Run(0.2f);
-		Assert.True(crash.youLose.activeSelf);
+		Happens("trafficCollision youLose", () => crash.youLose.activeSelf, 3);
 	}
 
 	[Theory]
